Stopping or starting a service through WindowsServices only sends the request and returns at once. The service is usually still stop pending or start pending at that point. Callers that stop a service and then remove or reinstall it, or start it and then rely on it, have to write their own polling of QueryServiceStatus, and none of them has a limit on how long to wait. I want start and stop to optionally wait, up to a timeout the caller gives, until the service has finished starting or stopping. They should fail with a clear message if it has not. The existing calls must keep behaving exactly as they do now.

Today StopService(string) opens the service with the stop right, sends SERVICE_CONTROL_STOP through ControlService, and treats "not active" as success. Then it returns. Its own comment admits that it does not wait and tells the caller to poll QueryServiceStatus. StartService(string) has the same shape. The native StartService returns once the service control manager has launched the process, and the service is normally still in the start pending state then. So neither call tells the caller whether the operation actually finished.

This matters because of how the program uses these calls. The wizard and its protection code stop a service and then remove it, and they install a service and start it straight away. DeleteService only marks a service for deletion, and the system removes it once it is stopped. A stop that is still pending therefore leaves the removal half done. A caller that starts a service and immediately talks to it may find it not yet running. The only way around this today is a hand-written loop around QueryServiceStatus in every caller. Such a loop is easy to get wrong, either by spinning or by waiting forever.

I want the waiting to live here, next to the calls it belongs to. The plan is an overload of each call that takes a timeout in milliseconds: StartService(string, int) and StopService(string, int). Each one first runs the existing single-argument call unchanged, so every error path and message stays exactly as it is. Then it polls until the state stops being a pending one. If the settled state is not the wanted one, it throws. The single-argument methods keep their signatures and behaviour, so existing callers compile and get what they get today. The two-argument QueryServiceStatus overload that tests use is untouched.

A public "wait for state X" method is the other obvious option. I prefer to wait until the state is settled and then compare it with the wanted state. Waiting for Running after a start misses the common failure case: the service enters start pending and then falls back to stopped because its process exited. A loop that waits only for Running would sit there until the timeout. A loop that waits while the state is one of the four pending states sees stopped at once, returns, and the start overload throws with the state in the message. The same rule serves stop, where the expected path is stop pending and then stopped.

For the polling I keep the file's rule that no handle outlives a call. Each round goes through QueryServiceStatus(name, out status), which opens the manager and the service, queries, and closes both. A wait of many seconds therefore holds nothing between polls. That costs a little per round, but the rounds are at most ten per second, and it keeps the header's promise true. I still extend the header with a sentence saying that the timeout overloads poll this way.

The pause between polls follows the usual service control manager advice: a tenth of the service's WaitHint. I keep it between two new private bounds, MinPollInterval of 100 ms and MaxPollInterval of 1000 ms, and never longer than the time left before the deadline. The upper bound is lower than the usual guidance because this runs in an interactive wizard, where a second of extra latency is noticeable. The lower bound stops a service that reports a WaitHint of 0 from being queried in a tight loop.

The timeout is a hard deadline measured from the start of the wait with DateTime.UtcNow. It is not extended when CheckPoint advances. A caller who asks for 30 seconds should not wait longer because the service keeps reporting progress. Each round reads the state first, then computes the time left, and returns when the state is settled or no time is left. The last state read always comes back to the overload, even on timeout, so the exception can say where the service got stuck.

Now two examples. Take StopService("Briradex", 30000) on a running service that reports a WaitHint of 5000. The stop request is sent exactly as before. The first query reads ServiceStopPending, so the pause is min(5000 / 10, 1000) = 500, raised to at least 100, which stays 500 ms. A later query reads ServiceStopped, the loop returns, and the call returns normally. Under the present code, StopService("Briradex") returns right after the request and leaves the service in stop pending. If the service is still pending after 30000 ms, the new call throws "service did not stop within 30000 ms (state ServiceStopPending)".

In the second example, StartService("Briradex", 10000) is called for a service whose process exits during startup. The start request succeeds, a query may first show ServiceStartPending, and then one shows ServiceStopped. Stopped is not a pending state, so the loop returns at once, and the overload throws "service did not start within 10000 ms (state ServiceStopped)". The timeout in that message is the limit that was given, not the time actually spent. The state in parentheses tells the two cases apart. A WaitHint of 30000 would give 3000, capped to 1000 ms between polls.

There are a few edge cases. A negative timeout is rejected with ArgumentOutOfRangeException before anything is sent to the service. This matters: a bad argument must not start or stop the service and only then fail. A timeout of 0 is allowed and means "check once". If the first query still shows a pending state, the call throws immediately, which is a consistent reading of zero. Stopping a service that is already stopped still returns without error. The existing call swallows "not active", and the first query then reads ServiceStopped, which is settled and wanted. Starting a service that is already running still throws from the native start call, exactly as the single-argument method does today, because the overload calls it first.

A CurrentState outside 1 to 7 casts to an unnamed enum value. The pending check uses a switch whose default is false, so such a value counts as settled. It is not the wanted state, so the overload throws with the number in the message instead of looping. If the service is deleted while we wait, the query throws through UseService as it does today, and that exception propagates unchanged.

Some things need care in the code. The new public StartService(string, int) must not disturb overload resolution inside the existing delegate. The call there passes an IntPtr, a uint and an IntPtr, so it still binds to the native import. I adjust the delegate's comment from "the public string one" to cover both public overloads. Calling StartService(name) from the new overload binds to the single-argument public method. Thread.Sleep needs System.Threading, so that import is part of the change. The timeout exception is a plain Exception built with string.Format, in the spirit of Failure. It does not go through Failure, because there is no Win32 error code to report. The stop comment that tells callers to poll by hand becomes false, so it now points to the timeout overload.

Tests should pin down several things. Stop with a timeout on a running service returns only once QueryServiceStatus reads ServiceStopped. Stop with a timeout on an already stopped service returns without error. Start with a timeout on a service whose binary exits at once throws, and the message names ServiceStopped. A negative timeout throws ArgumentOutOfRangeException and leaves the service state unchanged. The existing single-argument calls behave as before, including RemoveService after a stop.

@@ -4,10 +4,12 @@
  * and closes both handles in finally blocks. UseService holds the shared open, act and close
  * sequence, and the start, stop, remove and query methods pass it a delegate that makes the single
  * native call. Marshal.GetLastWin32Error is read straight after the failing call, before any other
- * call can overwrite it.
+ * call can overwrite it. The start and stop overloads that take a timeout poll the state through
+ * QueryServiceStatus, so even a long wait holds no handle between two polls.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Neurotec.LicenseCommon
 {
@@ -75,6 +77,12 @@
 		private const uint ServiceControlStop = 0x00000001;
 		private const int ScStatusProcessInfo = 0;
 		/// <summary>
+		/// Bounds in milliseconds for the pause between two status queries while waiting for a
+		/// pending start or stop to settle.
+		/// </summary>
+		private const int MinPollInterval = 100;
+		private const int MaxPollInterval = 1000;
+		/// <summary>
 		/// The only two error codes that are not turned into exceptions: "does not exist" in
 		/// IsServiceInstalled and "not active" in StopService.
 		/// </summary>
@@ -170,7 +178,7 @@
 			UseService(name, ServiceStart, delegate(IntPtr service)
 			{
 				// Inside the delegate, these argument types pick the native StartService overload,
-				// not the public string one.
+				// not one of the public ones.
 				if (!StartService(service, 0, IntPtr.Zero))
 				{
 					throw Failure(ProjectSettings.FAILED_TO_START_SERVICE, Marshal.GetLastWin32Error());
@@ -179,12 +187,28 @@
 		}
 
 		/// <summary>
+		/// Starts the service and waits up to timeoutMilliseconds for it to leave the pending
+		/// states. Throws if it is not running by then, for example because it stopped again
+		/// during startup.
+		/// </summary>
+		public static void StartService(string name, int timeoutMilliseconds)
+		{
+			CheckTimeout(timeoutMilliseconds);
+			StartService(name);
+			ServiceStatus state = WaitForSettledStatus(name, timeoutMilliseconds);
+			if (state != ServiceStatus.ServiceRunning)
+			{
+				throw NotReached("start", state, timeoutMilliseconds);
+			}
+		}
+
+		/// <summary>
 		/// Stopping a service that is not running is no error.
 		/// </summary>
 		public static void StopService(string name)
 		{
 			// This only sends the stop request and returns without waiting; a caller that needs
-			// the stopped state must poll QueryServiceStatus.
+			// the stopped state uses the overload that takes a timeout.
 			UseService(name, ServiceStop, delegate(IntPtr service)
 			{
 				ServiceStatusProcess status = new ServiceStatusProcess();
@@ -199,6 +223,22 @@
 			});
 		}
 
+		/// <summary>
+		/// Stops the service and waits up to timeoutMilliseconds for it to leave the pending
+		/// states. Throws if it is not stopped by then. A service that is already stopped returns
+		/// at once.
+		/// </summary>
+		public static void StopService(string name, int timeoutMilliseconds)
+		{
+			CheckTimeout(timeoutMilliseconds);
+			StopService(name);
+			ServiceStatus state = WaitForSettledStatus(name, timeoutMilliseconds);
+			if (state != ServiceStatus.ServiceStopped)
+			{
+				throw NotReached("stop", state, timeoutMilliseconds);
+			}
+		}
+
 		public static void RemoveService(string name)
 		{
 			// DeleteService only marks the service for deletion; the system removes it once it is
@@ -252,6 +292,60 @@
 			return scm;
 		}
 
+		private static void CheckTimeout(int timeoutMilliseconds)
+		{
+			if (timeoutMilliseconds < 0)
+			{
+				throw new ArgumentOutOfRangeException("timeoutMilliseconds", timeoutMilliseconds, "The timeout must not be negative.");
+			}
+		}
+
+		/// <summary>
+		/// Queries the state until it is no longer a pending one or the timeout runs out, and
+		/// returns the last state read. Each query opens and closes its own handles.
+		/// </summary>
+		private static ServiceStatus WaitForSettledStatus(string name, int timeoutMilliseconds)
+		{
+			DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
+			while (true)
+			{
+				ServiceStatusProcess status;
+				QueryServiceStatus(name, out status);
+				ServiceStatus state = (ServiceStatus)status.CurrentState;
+				TimeSpan left = deadline - DateTime.UtcNow;
+				if (!IsPending(state) || left <= TimeSpan.Zero)
+				{
+					return state;
+				}
+				// A tenth of the service's own wait hint, kept within the bounds and within the
+				// time left, is the pause before the next query.
+				int pause = (int)Math.Min(status.WaitHint / 10, (uint)MaxPollInterval);
+				pause = Math.Max(pause, MinPollInterval);
+				pause = (int)Math.Min(pause, Math.Ceiling(left.TotalMilliseconds));
+				Thread.Sleep(pause);
+			}
+		}
+
+		private static bool IsPending(ServiceStatus state)
+		{
+			switch (state)
+			{
+				case ServiceStatus.ServiceStartPending:
+				case ServiceStatus.ServiceStopPending:
+				case ServiceStatus.ServiceContinuePending:
+				case ServiceStatus.ServicePausePending:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static Exception NotReached(string action, ServiceStatus state, int timeoutMilliseconds)
+		{
+			// For example, "service did not stop within 30000 ms (state ServiceStopPending)".
+			return new Exception(string.Format("service did not {0} within {1} ms (state {2})", action, timeoutMilliseconds, state));
+		}
+
 		/// <summary>
 		/// Opens the named service with the given access, hands its handle to action and closes it.
 		/// </summary>
